With logging enabled, a table's layout trace says almost nothing useful. The table announces itself as a panel and gives its absolute position, and the column and row calculation that follows leaves no trace. When a column comes out too wide, a row too tall, or a cell never appears, the log cannot say why.

With logging on, the trace should identify the table as a table with its row and column counts. It should report each column's and row's resulting geometry and what determined it, and point out cells missing from the table's children. Layout results, and output with logging off, must not change.

The trace line in UpdateLayout is guarded by EnableLogging and prints the name, AbsoluteX and AbsoluteY, followed by the literal word "(panel)". Straight after it LayoutTable runs, and at the two points where a column width and a row height have just been settled, nothing is written. Someone reading the log sees where the table starts and then has to guess how its grid came about. The "(panel)" tag makes it worse, because a table cannot be told from an ordinary panel without knowing its name.

What I need in the log is the cause as well as the numbers. A column is as wide as its widest cell including both margins, so the useful fact beside the width is which cell that was. For a row, the useful facts are the tallest cell, the MinHeight and the number of hidden cells, since together they explain the height. Hidden cells are a real source of confusion here: they still count towards the column width but not towards the row height. An invisible cell can therefore hold a column open, and printing its visibility makes that readable at once.

The third gap is a cell that a row knows about but the table does not own. UpdateLayout walks Children to position things, so an element recorded in a row without being in Children takes up space in the grid and never gets its absolute position from the table. This is silent today. I report it in the trace instead of throwing, because a caller may do it deliberately and this work must not change behaviour. The check compares references while iterating Children, which the class already does with foreach, so I do not depend on what kind of collection it is.

I considered recording the widest cell inside the measuring loop, but that mixes diagnostic state into the layout arithmetic and runs even with logging off. Instead, two private methods, LogColumn and LogRow, do their own scan and are called only under EnableLogging. The cost is a second pass over the cells when tracing, which is acceptable. Position matters for the column one: it has to run before the width is handed back to the cells, as that step changes the very widths being compared, so the call sits just ahead of that loop.

Take a column 1 at x 90 whose widest cell is named "price", 112 wide with margin 4, and visible. At present the log contains nothing about it. With the new lines it gets `column 1 x=90 width=120` and then `column 1 widest cell "price" visible=True`, each prefixed with LayoutTable and the table's name. If two cells tie, the first row's cell is named. On a later layout pass ties are more likely, because panels have by then been set to the column width, so the first trace after a change of content is the most telling one.

For rows, the shop screen sets RowSpacing to 5 and gives its coin row a MinHeight of the font size times three plus 24, which is 84 for a size of 20. If the row above is 40 tall and starts at 0, and the coin row's tallest cell is 30, the log now shows y=45, height=84, tallest=30 and MinHeight=84, so the minimum is clearly what decided the height. Today that row produces no line of its own. The tallest figure leaves margins out, so without a minimum the height can still exceed it by twice the margin.

The header line changes from "(panel)" to "(table rows=… columns=…)". Anything that searches log text for the old tag on tables would notice, though that is unlikely. GetColumnCount is evaluated only inside the guarded statement, so an untraced table does no extra work there. An empty table reports zero rows and zero columns and nothing further.

A test should lay out the same table with logging off and on and check that the geometry is identical and that the untraced run writes nothing from these methods. Traced cases worth pinning are a hidden widest cell, a row raised by MinHeight, a short row with no cell in a later column, and a cell added to a row but absent from Children.

@@ -296,7 +296,7 @@
             AbsoluteY = parentY + RelativeY;
 
             if(EnableLogging)
-                LoLog.WriteLine("UpdateLayout \"{0}\" absolute x={1} y={2} (panel)", Name, AbsoluteX, AbsoluteY);
+                LoLog.WriteLine("UpdateLayout \"{0}\" absolute x={1} y={2} (table rows={3} columns={4})", Name, AbsoluteX, AbsoluteY, m_rows.Count, GetColumnCount());
 
             LayoutTable();
 
@@ -308,6 +308,52 @@
 
                 child.UpdateLayout(renderer, AbsoluteX+child.Margin, AbsoluteY+child.Margin);
             }
+        }
+
+        /// <summary>
+        /// Must run before the column width is pushed back into the cells, because that changes the
+        /// widths compared here. Hidden cells count towards the column width, so visibility is logged.
+        /// </summary>
+        private void LogColumn(int column, int relativeX, int columnWidth)
+        {
+            LoLog.WriteLine("LayoutTable \"{0}\" column {1} x={2} width={3}", Name, column, relativeX, columnWidth);
+
+            foreach(UITableRow row in m_rows)
+            {
+                if (row.Columns.Count <= column)
+                    continue;
+
+                UIElement element = row.Columns[column].Element;
+                if (element.Width+element.Margin*2 == columnWidth)
+                {
+                    LoLog.WriteLine("LayoutTable \"{0}\" column {1} widest cell \"{2}\" visible={3}", Name, column, element.Name, element.Visible);
+                    break;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Hidden cells do not count towards the row height, so their number is logged with it.
+        /// tallestElement is the height of the tallest visible cell without its margins.
+        /// </summary>
+        private void LogRow(UITableRow row, int relativeY, int rowWidth, int rowHeight, int tallestElement)
+        {
+            int rowIndex = m_rows.IndexOf(row);
+            int hiddenCount = 0;
+            foreach(UITableData data in row.Columns)
+            {
+                if (!data.Element.Visible)
+                    hiddenCount++;
+
+                bool isChild = false;
+                foreach (UIElement child in Children)
+                    isChild |= child == data.Element;
+
+                if (!isChild)
+                    LoLog.WriteLine("LayoutTable \"{0}\" row {1} cell \"{2}\" is not in the table's children", Name, rowIndex, data.Element.Name);
+            }
+            LoLog.WriteLine("LayoutTable \"{0}\" row {1} y={2} width={3} height={4} tallest={5} MinHeight={6} cells={7} hidden={8}",
+                Name, rowIndex, relativeY, rowWidth, rowHeight, tallestElement, row.MinHeight, row.Columns.Count, hiddenCount);
         }
 
         private void LayoutTable()
@@ -331,6 +377,9 @@
                         columnMaxWidth = Math.Max(columnMaxWidth, element.Width+element.Margin*2);
                     }
                 }
+
+                if(EnableLogging)
+                    LogColumn(column, relativeX, columnMaxWidth);
 
                 //once we have column max width we need to give that information to all the columns (this is for labels that wrap their contents)
                 foreach(UITableRow row in m_rows)
@@ -405,6 +454,10 @@
                 // Drops the spacing added after the last column: 220 - 10 gives a row 210 wide.
                 int rowWidth = relativeX>0 ? relativeX - ColumnSpacing : 0;
                 row.UpdateBorderAndBackground(relativeY,rowWidth,rowMaxHeight);
+
+                if(EnableLogging)
+                    LogRow(row, relativeY, rowWidth, rowMaxHeight, rowMaxElementHeight);
+
                 // Rows stack from top to bottom, each followed by RowSpacing.
                 relativeY += rowMaxHeight;
                 relativeY += RowSpacing;
